The recording storage client can set a storage limit for only one disk per call. Anyone configuring a recorder with several volumes has to loop over the disks themselves. A bad size or blank disk id late in that loop is noticed only after earlier disks have already been changed.

Please let callers pass several disks, each with its own limit, to `SetRecordingStorageLimitsAsync` and get back the recorder's response for each disk. Nothing may be sent if any entry is invalid. Setting a single disk must keep working exactly as it does now, with the same size rules.

Today `SetRecordingStorageLimitAsync` takes one `diskId` and one `size`, checks both, logs, sends a single CGI request and parses the reply. The check is sound for one disk: the id must not be null or blank, and the size must be 0 or at least 1048576 kB. The gap appears when a device has several volumes to configure. The check covers only the pair in hand, so a caller who loops over disks learns about a bad third entry after the first two requests have already gone to the device. The recorder is then left half configured because of an input error that was knowable from the start.

I want a method that receives the whole set, checks all of it and only then starts sending. The input is a read-only dictionary from disk id to size. Volumes often differ in capacity, so one shared size for a list of ids would be too narrow, and a dictionary also rules out two conflicting limits under the same key. An ordinary `Dictionary<string, long>` can be passed directly. The result is a dictionary with the same keys, holding the `NvrResponse<RecordingStorageResult>` that the single-disk method returns for each, so no new result type is needed.

The rules for an id and a size should exist once. If I copied them into the new method, the two could drift apart the next time the minimum changes. I therefore move the two checks, together with the comment that explains the bounds, into a private helper that both methods use. The order stays id first, then size, and the conditions are the same, so the single-disk method accepts and rejects what it does now. The new method runs the helper over every entry in a first pass and then awaits the existing method for each entry in a second. Each pair is checked twice that way, which costs next to nothing compared with a request and leaves the single-disk path as the only place that builds and sends one to set a limit.

Take limits of 2097152 for SD_DISK and 500000 for a second disk. With two calls to the present method, the first passes and its request goes out; the second is rejected because 500000 is neither 0 nor at least 1048576. With the new method the first pass rejects the second entry, and neither disk is touched. If the second size is 0 instead, both entries are valid, two requests are sent one after the other, and the result has two entries.

I send sequentially rather than with `Task.WhenAll`. These are configuration writes to one device, and I have no basis for assuming that it handles several at once well. A reply that parses to a failure does not stop the loop: it is stored under its disk id and the remaining disks are still tried, so the caller can see exactly which ones were refused. An exception from a request, including cancellation through `ct`, does propagate and ends the run. Disks handled before that point keep their new limits and their responses are lost to the caller, so I spell this out in the remarks. Up-front validation cannot make the writes atomic.

A null dictionary is rejected by the same `Parameter.Requires` call style, and an empty one simply yields an empty result without any request. I also document `size` on the single-disk method, since its unit and bounds have so far been explained only inside the body, and point from there to the new method. If the client is consumed through an interface, that interface probably needs the new member as well; this still has to be checked.

Tests should use a fake CGI client that counts calls. The important case is a valid entry followed by an invalid one, with zero requests expected. Others worth pinning are the boundary sizes 0, 1, 1048575 and 1048576 through both methods, a blank disk id, an empty dictionary, and a refused disk followed by an accepted one, where both responses must appear under the right keys.

@@ -40,17 +40,16 @@
 
         /// <summary>
         /// Sets the recording storage limit of the clip storage for the specified disk. <para/>
+        /// To set the limits of several disks in one call, use <see cref="SetRecordingStorageLimitsAsync"/>.
         /// </summary>
         /// <param name="diskId">The disk id of the volume to set the storage limit.</param>
+        /// <param name="size">The storage limit in kB. Either 0 or at least 1048576 (1 GB).</param>
         /// <remarks>
         /// In edge storage sd cards this <paramref name="diskId"/> is SD_DISK.
         /// </remarks>
         public async Task<NvrResponse<RecordingStorageResult>> SetRecordingStorageLimitAsync(BranenorDevice device, string diskId, long size, CancellationToken ct)
         {
-            Parameter.RequiresNotNullOrWhiteSpace(diskId);
-            // The size is in kB and must be at least 1048576 (1 GB) or exactly 0. Values from 1 to
-            // 1048575 are rejected before any request goes out.
-            Parameter.Requires(size >= 1048576 || size == 0);
+            RequireValidStorageLimit(diskId, size);
 
             Log.Info($"NVR ({device}): Setting storage limit to {size} kB " +
                      $"for disk {diskId} on device {device}.");
@@ -59,5 +58,39 @@
             string responseString = await cgiClient.GetStringAsync(device, RecordingStorageConstants.SetRecordingStorageLimitCgiPath, parameters, ct);
             return RecordingStorageResponseParser.ParseGeneralRecordingStorageResponse(responseString);
         }
+
+        /// <summary>
+        /// Sets the recording storage limits of several disks, each with its own size. <para/>
+        /// </summary>
+        /// <param name="limits">The storage limits in kB, keyed by disk id.</param>
+        /// <returns>The response of the device for each disk, keyed by disk id.</returns>
+        /// <remarks>
+        /// All entries are checked before the first request goes out. The disks are then set one after the other.
+        /// A disk refused by the device does not stop the remaining ones. An exception or a cancellation does,
+        /// and the disks set until then keep their new limit.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<string, NvrResponse<RecordingStorageResult>>> SetRecordingStorageLimitsAsync(BranenorDevice device, IReadOnlyDictionary<string, long> limits, CancellationToken ct)
+        {
+            Parameter.Requires(limits != null);
+            foreach (KeyValuePair<string, long> limit in limits)
+            {
+                RequireValidStorageLimit(limit.Key, limit.Value);
+            }
+
+            var responses = new Dictionary<string, NvrResponse<RecordingStorageResult>>();
+            foreach (KeyValuePair<string, long> limit in limits)
+            {
+                responses[limit.Key] = await SetRecordingStorageLimitAsync(device, limit.Key, limit.Value, ct);
+            }
+            return responses;
+        }
+
+        private static void RequireValidStorageLimit(string diskId, long size)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(diskId);
+            // The size is in kB and must be at least 1048576 (1 GB) or exactly 0. Values from 1 to
+            // 1048575 are rejected before any request goes out.
+            Parameter.Requires(size >= 1048576 || size == 0);
+        }
     }
 }
